The status label on a logic node only shows the latest processing time, even though the node already tracks the largest time since the last reset. When checking timing, I want an option to see the peak next to the latest value on the node itself. It should be off by default.

With ShowStatus on, OnPaint draws a label in the top-right corner. It shows '-' while processingTimeMax is below 1, and otherwise the latest processingTime followed by " ms". The ProcessingTime setter already keeps processingTimeMax up to date, and Reset clears it. So the peak is known, but it is only used to decide between '-' and a number. The one place it is exposed is the ProcessingTimeMax getter. A spike that happens between repaints is therefore invisible on the diagram.

I'll add a bool property next to ProcessingTimeMax, built like ShowStatus and ShowInternalStatus: a private field, Browsable(false), and a setter that calls Invalidate. When it is on, the label reads "latest/max ms". I considered always showing both values. But the control is only 60 px wide and the label is right-aligned at 5 px from the edge, so a longer text costs space. Existing diagrams should also look the same, so the property defaults to false. Putting the maximum into the tooltip or into ToString would not help someone watching the canvas, and ToString feeds other labels.

The '-' case does not change. While processingTimeMax is below 1, the label stays '-' even with the option on, because that means no time has been recorded since Reset. Once the maximum is at least 1, the combined text is used. That includes the case where the latest time has dropped back to 0, which matches how the current label keeps showing "0 ms". I also need to update the comment above the DrawString so it describes the new format. Nothing in ToConfig or FromConfig changes, so saved configs are unaffected. Because the constructor never sets the field, it starts false.

Example: set ProcessingTime to 3, then 7, then 2. Today the label reads "2 ms". With the option on, it reads "2/7 ms". With it off, it still reads "2 ms". After Reset, both cases show "-". A test should check these three texts. It should also check that turning the option on before any timing is recorded still gives "-".

@@ -258,6 +258,22 @@
             get { return processingTimeMax; }
         }
 
+        private bool showProcessingTimeMax;
+
+        /// <summary>
+        /// When set, the status label shows the largest time since Reset after the latest one.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowProcessingTimeMax
+        {
+            get { return showProcessingTimeMax; }
+            set
+            {
+                showProcessingTimeMax = value;
+                Invalidate();
+            }
+        }
+
         [Browsable(false)]
         public virtual string TypeNameShort
         {
@@ -417,8 +433,15 @@
             if (showStatus)
             {
                 // Shows '-' until a time of at least 1 ms has been recorded since Reset; after
-                // that the latest time is shown in the top-right corner, even when it is 0.
-                graphics.DrawString(processingTimeMax < 1 ? "-" : (processingTime + " ms"), Font, Brushes.DimGray,
+                // that the latest time is shown in the top-right corner, even when it is 0, and
+                // with showProcessingTimeMax the maximum follows it as "latest/max ms".
+                string statusText = processingTimeMax < 1 ? "-" : (processingTime + " ms");
+                if (processingTimeMax >= 1 && showProcessingTimeMax)
+                {
+                    statusText = processingTime + "/" + processingTimeMax + " ms";
+                }
+
+                graphics.DrawString(statusText, Font, Brushes.DimGray,
                     ClientSize.Width - 5, 5,
                     new StringFormat
                         {Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Near});
